The import copies GNSS quality figures from a survey file as soon as they are marked as present, even when they cannot be real. Negative satellite counts, and DOP values that are zero, negative, infinite or not a number, end up on the imported baseline and look like measurements to anyone judging a point.

Treat such figures as if the file had not given them. An impossible GPS count becomes zero, as a missing one does. Another constellation with only impossible counts is not recorded at all. An unusable DOP value keeps its default. Plausible figures import exactly as today, and the import must not fail.

The satellite and DOP code asks only one question of each optional number in the file: is its Specified flag set? If it is, the value is copied. That flag says that the attribute was there, not that its content makes sense. A survey file that carries a placeholder such as -1 for a count, or NaN for a DOP, passes the check as easily as a real measurement, and the result lands on the baseline.

This matters because these figures exist to let someone judge a position. A used count of -1 or a PDOP of 0 is worse than no figure at all. A low DOP normally means good geometry, so a zero reads as a perfect result when it most likely means that nothing was computed. A missing value is honest; an impossible one misleads whatever compares or averages it later.

Take a file where the GLONASS used count is specified as -1 and no tracked count is given. Today the used branch runs, touching glonassSvInfo.Value creates the object, and SvUsedCount becomes -1. As the lazy now counts as created, the baseline receives a GLONASS info object holding nothing but a wrong number. With the new check the branch is not entered, the lazy stays uncreated, and the property is left untouched, just as for a file without GLONASS data.

For the DOP side, take GDOP specified as NaN and PDOP specified as 1.8. The present lines store NaN in geoDop.GDOP and 1.8 in geoDop.PDOP. Afterwards GDOP keeps whatever a fresh GNSSDOP holds, and PDOP is still 1.8. Each value is judged alone, so one broken number does not cost the good one beside it.

I considered rejecting the file with an exception when such a number turns up. That is out of proportion. The quality figures accompany a position; they are not the position itself, and a surveyor would lose a whole import over one placeholder. The code already has a quiet way to say that a figure is absent, which is to leave it at its default, so an unusable figure should take that same path.

For the counts I want the test to happen before the conversion to int, not after it. The explicit cast on every count suggests that the declared type is something other than int, probably an unsigned or floating type. Casting a NaN or an oversized floating value to int has no defined result in C#, and an oversized unsigned value can wrap round to a negative. Checking the int afterwards could therefore miss bad input that happens to turn into a harmless looking number.

So ToSatelliteCount takes a double and returns a nullable int. It accepts values from zero up to int.MaxValue and gives null for the rest. NaN needs no clause of its own, because every comparison with it is false. A double holds every int and every uint exactly, so ordinary counts survive the detour unchanged, and a fractional value such as 7.9 still truncates to 7 as the direct cast does.

The nullable return also suits both kinds of caller. The optional constellations can combine the Specified flag with a pattern that binds the count, so the lazy is touched only once there is a number worth storing. GPS is different: its object is always assigned and a missing element already yields zero, so there the null simply falls back to zero. Clamping everywhere with Math.Max would be shorter, but it would turn a broken GLONASS figure into a claim that zero satellites were used.

A genuine zero must not be confused with an absent count. If the file specifies zero used Galileo satellites, that is information, and the Galileo object is still created with a used count of 0. This is why the lower bound for counts includes zero while the one for DOP does not: a receiver can use no satellites of a constellation, but no satellite geometry produces a DOP of zero.

IsUsableDop therefore requires a value above zero and rules out infinity separately, since positive infinity passes the first comparison. NaN fails it by itself, and so do negative numbers and negative infinity. I am assuming that the DOP properties are double, which is what the survey schema most likely gives; that still has to be checked when it compiles. The helper stays free of the Specified flag so that each condition reads as two plain questions.

I deliberately set no upper limit. A very large DOP is a legitimate sign of terrible geometry, and some devices may use a high number as a marker, but I cannot tell the two apart from the value alone. The same goes for a used count above the tracked count: the pair is contradictory, yet nothing says which number is wrong, and dropping one would be a guess. Both cases keep importing as they do now.

The tracked counts need the same treatment as the used ones. For GPS, GLONASS and Galileo the tracked assignment is compiled only when OTHER_DOMAIN_VERSION is defined, while BeiDou stores its tracked count in SvAvailableCount in every build. I put the check on all of them, so that the builds do not differ in what they accept. Where BeiDou's tracked count goes is a separate matter, and I leave that destination and its comment alone.

Two summaries stop being accurate once this is in place. One says that a single specified field is enough to get an info object, and the other says that specified DOP values are copied. Both have to speak of usable values as well, and the GPS remark about missing data should also cover an impossible count. The signatures of ProcessGNSSSatelliteInfo and ToGNSSDOP stay as they are, so the calls made from the other parts of the class still compile and ToGNSSDOP still gives an object back.

Tests should pin both sides of each boundary. For counts: -1 alone leaves the BeiDou property untouched, 0 creates the object, and a tracked count of 12 with a used count of 9 arrives as exactly those numbers. A BeiDou tracked count of 12 beside a used count of -1 should keep the 12 and leave the used count at its default. For GPS, -1 becomes 0. For DOP: 0, -1, NaN and infinity each match a fresh GNSSDOP, while 0.7 and 99.9 are copied unchanged.

@@ -123,9 +123,9 @@
         }
 
         /// <summary>
-        /// Only constellations with at least one specified field get an info object; the lazies
-        /// stay uncreated otherwise, so baselines without GLONASS, Galileo or BeiDou data keep
-        /// those properties untouched.
+        /// Only constellations with at least one specified and usable count get an info object; the
+        /// lazies stay uncreated otherwise, so baselines without GLONASS, Galileo or BeiDou data,
+        /// or with nothing but impossible counts for them, keep those properties untouched.
         /// </summary>
         private static void ProcessGNSSSatelliteInfo(object gnssBaseline, object hexagonGNSSSatelliteInfo)
         {
@@ -136,49 +136,56 @@
             var baseline = (IGNSSBaseline)gnssBaseline;
 
             // GPS counts are always assigned, with no Specified check, so a missing GPS element
-            // yields zero tracked and zero used.
+            // yields zero tracked and zero used. An impossible count is treated like a missing
+            // one and yields zero as well.
             baseline.GpsSvInfo = new GNSSSvInfo
             {
 #if OTHER_DOMAIN_VERSION
-                SvTrackedCount = (int)geoSatelliteInfo.GPSSatTracked,
-#endif
-                SvUsedCount = (int)geoSatelliteInfo.GPSSatUsed,
+                SvTrackedCount = ToSatelliteCount((double)geoSatelliteInfo.GPSSatTracked) ?? 0,
+#endif
+                SvUsedCount = ToSatelliteCount((double)geoSatelliteInfo.GPSSatUsed) ?? 0,
             };
 
-            if (geoSatelliteInfo.GLONASSSatTrackedSpecified)
-            {
-#if OTHER_DOMAIN_VERSION
-                glonassSvInfo.Value.SvTrackedCount = (int)geoSatelliteInfo.GLONASSSatTracked;
-#endif
-            }
-
-            if (geoSatelliteInfo.GLONASSSatUsedSpecified)
-            {
-                glonassSvInfo.Value.SvUsedCount = (int)geoSatelliteInfo.GLONASSSatUsed;
-            }
-
-            if (geoSatelliteInfo.GALILEOSatTrackedSpecified)
-            {
-#if OTHER_DOMAIN_VERSION
-                galileoSvInfo.Value.SvTrackedCount = (int)geoSatelliteInfo.GALILEOSatTracked;
-#endif
-            }
-
-            if (geoSatelliteInfo.GALILEOSatUsedSpecified)
-            {
-                galileoSvInfo.Value.SvUsedCount = (int)geoSatelliteInfo.GALILEOSatUsed;
-            }
-
-            if (geoSatelliteInfo.BEIDOUSatTrackedSpecified)
+            if (geoSatelliteInfo.GLONASSSatTrackedSpecified
+                && ToSatelliteCount((double)geoSatelliteInfo.GLONASSSatTracked) is { } glonassTracked)
+            {
+#if OTHER_DOMAIN_VERSION
+                glonassSvInfo.Value.SvTrackedCount = glonassTracked;
+#endif
+            }
+
+            if (geoSatelliteInfo.GLONASSSatUsedSpecified
+                && ToSatelliteCount((double)geoSatelliteInfo.GLONASSSatUsed) is { } glonassUsed)
+            {
+                glonassSvInfo.Value.SvUsedCount = glonassUsed;
+            }
+
+            if (geoSatelliteInfo.GALILEOSatTrackedSpecified
+                && ToSatelliteCount((double)geoSatelliteInfo.GALILEOSatTracked) is { } galileoTracked)
+            {
+#if OTHER_DOMAIN_VERSION
+                galileoSvInfo.Value.SvTrackedCount = galileoTracked;
+#endif
+            }
+
+            if (geoSatelliteInfo.GALILEOSatUsedSpecified
+                && ToSatelliteCount((double)geoSatelliteInfo.GALILEOSatUsed) is { } galileoUsed)
+            {
+                galileoSvInfo.Value.SvUsedCount = galileoUsed;
+            }
+
+            if (geoSatelliteInfo.BEIDOUSatTrackedSpecified
+                && ToSatelliteCount((double)geoSatelliteInfo.BEIDOUSatTracked) is { } beidouTracked)
             {
                 // BeiDou tracked count goes into SvAvailableCount, unlike GLONASS and Galileo
                 // which fill SvTrackedCount.
-                beidouSvInfo.Value.SvAvailableCount = (int)geoSatelliteInfo.BEIDOUSatTracked;
-            }
-
-            if (geoSatelliteInfo.BEIDOUSatUsedSpecified)
-            {
-                beidouSvInfo.Value.SvUsedCount = (int)geoSatelliteInfo.BEIDOUSatUsed;
+                beidouSvInfo.Value.SvAvailableCount = beidouTracked;
+            }
+
+            if (geoSatelliteInfo.BEIDOUSatUsedSpecified
+                && ToSatelliteCount((double)geoSatelliteInfo.BEIDOUSatUsed) is { } beidouUsed)
+            {
+                beidouSvInfo.Value.SvUsedCount = beidouUsed;
             }
 
             // IsValueCreated is true only if some branch above touched Value, so a baseline never
@@ -247,33 +254,60 @@
         }
 
         /// <summary>
-        /// Only DOP values marked as specified are copied; the rest keep the GNSSDOP defaults.
+        /// Returns the satellite count from the file, or null when the value cannot be a count:
+        /// negative, not a number, or too large for an int.
+        /// </summary>
+        private static int? ToSatelliteCount(double source)
+        {
+            // Checked before the cast, because NaN and out-of-range values have no defined int
+            // result. Comparisons with NaN are always false, so NaN is turned away here too.
+            if (source >= 0 && source <= int.MaxValue)
+            {
+                return (int)source;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A real DOP value is finite and above zero. There is no upper limit, because a very
+        /// large value is a valid sign of poor satellite geometry.
+        /// </summary>
+        private static bool IsUsableDop(double value)
+        {
+            // NaN fails the first comparison.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Only DOP values marked as specified and usable are copied; the rest keep the GNSSDOP
+        /// defaults.
         /// </summary>
         private static IGNSSDOP ToGNSSDOP(object hexagonGpsQuality)
         {
             var geoDop = new GNSSDOP();
             var quality = (HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)hexagonGpsQuality;
-            if (quality.GDOPSpecified)
+            if (quality.GDOPSpecified && IsUsableDop(quality.GDOP))
             {
                 geoDop.GDOP = quality.GDOP;
             }
 
-            if (quality.PDOPSpecified)
+            if (quality.PDOPSpecified && IsUsableDop(quality.PDOP))
             {
                 geoDop.PDOP = quality.PDOP;
             }
 
-            if (quality.HDOPSpecified)
+            if (quality.HDOPSpecified && IsUsableDop(quality.HDOP))
             {
                 geoDop.HDOP = quality.HDOP;
             }
 
-            if (quality.VDOPSpecified)
+            if (quality.VDOPSpecified && IsUsableDop(quality.VDOP))
             {
                 geoDop.VDOP = quality.VDOP;
             }
 
-            if (quality.TDOPSpecified)
+            if (quality.TDOPSpecified && IsUsableDop(quality.TDOP))
             {
                 geoDop.TDOP = quality.TDOP;
             }
